When a controller login runs out, the app learns about it only at the moment it happens. A user in the middle of work gets no chance to reconnect first. The app should be told shortly before the login expires, with the number of seconds left, on both Android and iOS. One minute ahead is a sensible default, and the app should be able to change that lead or switch the notice off. No notice is due in demo mode, or when the login is no longer than the lead. The expiry itself must keep its present timing.

After a successful connect, both platform sequences create one DeviceTimerWrapper with ApplicationOptions.LoginTimeout * 1000 milliseconds, log the remaining time and start it. Its only callback is DeviceTimerTick, and that runs when the time is already up. Nothing in between says that the end is near. The length of the login is known at the moment the timer starts, so the information exists; it is simply never turned into anything the rest of the app can act on.

The need is practical. Several pages and view models call ConnectToController with the stored user name and password, so renewing a login is easy while those values are still there. The demo mode comment in the expiry callback says that the session and credentials are kept in that mode, which implies they are not kept otherwise. A notice that arrives a little earlier therefore lets a page offer a reconnect from stored values, where afterwards the user probably has to enter them again.

I want a hook in the style the class already offers. The Android main activity assigns OpenWiFiSettings as a plain public delegate, so a second delegate, LoginExpiring, fits what the app layer is used to. It carries the seconds left as an int, because a page that shows a countdown or a sentence needs that number and should not have to work it out from settings. When nobody assigns it, nothing is shown and nothing else happens.

The alternative is to send another payload on the ContainerState message. I reject that: view models already subscribe to it with a string that stands for the container, and a new kind of payload would reach handlers that probably read any non-empty text as a container name. Showing a message box straight from this class is also less attractive, since whether to interrupt the user, and with what words, is a decision for the page that is open at that time.

For the timing I prefer a second one-shot timer over splitting the existing one into two stages. With a split, the real expiry would depend on the warning callback running and restarting the clock correctly, and any delay there would push the expiry back. With a separate timer, deviceTimer keeps exactly the interval it has now, and the warning can be skipped altogether without touching it.

The two sequences hold the same stop block and the same start block. Adding a second timer to each copy by hand would double the places where one could be forgotten, and a forgotten stop is the worst case here: an old warning would announce the end of a login that has just been renewed. So I move starting and stopping into StartLoginTimers and StopLoginTimers and let both sequences and the expiry callback use them. The success log text goes along unchanged, still written between creating the expiry timer and starting it.

Take a LoginTimeout of 300. Today one timer is created with 300000 milliseconds and the app hears nothing until it fires. With the default lead of 60, the expiry timer still gets 300000, and a second timer gets (300 - 60) * 1000, which is 240000 milliseconds. When that one fires, LoginExpiring receives 60, and the expiry follows a minute later as before.

Now take a LoginTimeout of 45. Today that is a single timer of 45000 milliseconds. A blind subtraction would give the warning timer minus 15000, so I start it only when the timeout is greater than the lead. At 45 there is no warning, and at exactly 60 there is none either, because a notice at the very start of a login tells nobody anything useful. At 61 it fires after 1000 milliseconds. The option LoginExpiryWarningSeconds set to zero or below switches the warning off, and its value is read once per successful connect, so the interval and the reported number always agree even if someone changes the option meanwhile.

Stopping a timer may not recall a callback that is already on its way. For that reason StopLoginTimers sets the warning field to null, and the warning callback returns at once when it finds null there. A late callback during a new connect attempt, or just after the expiry, then stays silent. I considered testing the busy flag instead, but that flag can still be set while a successful connect is finishing its work, and with a very short interval a legitimate warning would be lost.

The expiry callback treats demo mode specially: the timer is stopped, but the session stays. A warning in that mode would announce something that never takes effect, so the warning callback stops its own timer first and then returns without invoking the hook. I check this when the timer fires and not when it starts, which matches how the expiry callback decides and covers a user who enters demo mode after connecting.

One small side effect is that deviceTimer becomes null once it is stopped, where at present the field keeps a reference to a disposed timer until the next successful connect. A connect after an expiry thus no longer calls Stop and Dispose a second time on the same object. Whoever handles LoginExpiring should assume the same calling context as the expiry callback; whether DeviceTimerWrapper raises its action on the main thread still has to be checked, and a handler that touches the screen should probably switch to the main thread itself.

Tests should pin down that a timeout of 300 leads to one call with 60 after 240 seconds, followed by the expiry at 300, and that this holds for both sequences. They should also cover timeouts of 45 and 60 with no call, a lead of zero with no call, demo mode with no call, and a second connect before the warning is due, after which only the new login's warning arrives. Finally, a run with no handler assigned should behave as it does now, with the expiry at its usual moment.

@@ -39,6 +39,21 @@
         /// connect.
         /// </summary>
         DeviceTimerWrapper deviceTimer;
+        /// <summary>
+        /// Fires once, ahead of deviceTimer, to announce the coming expiry; null while no warning
+        /// is pending.
+        /// </summary>
+        DeviceTimerWrapper loginWarningTimer;
+        /// <summary>
+        /// Invoked with the seconds left shortly before the login expires, so the caller can offer
+        /// a reconnect; when no handler is set it is skipped.
+        /// </summary>
+        public System.Action<int> LoginExpiring;
+        /// <summary>
+        /// How many seconds before the expiry LoginExpiring is invoked. Zero or less turns the
+        /// warning off; a new value applies from the next successful connect.
+        /// </summary>
+        public int LoginExpiryWarningSeconds { get; set; } = 60;
         static ControllerManager _instance;
         IMessageBoxService _messageBoxService;
         IConnectionSwitch connectionSwitch;
@@ -117,13 +132,9 @@
                 return null;
             }
 
-            // Stops a timer left by an earlier session so it cannot fire during this connect and
-            // wipe the new credentials.
-            if (deviceTimer != null)
-            {
-                deviceTimer.Stop();
-                deviceTimer.Dispose();
-            }
+            // Stops timers left by an earlier session so they cannot fire during this connect and
+            // wipe the new credentials or announce an outdated expiry.
+            StopLoginTimers();
 
             IsInProcessOfConnecting = true;
             // Marked disconnected up front; only the success path sets it true again.
@@ -276,14 +287,8 @@
                     LogHelper.WriteLog(LogType.Information, "Step 2 -  " + returnValue.Item2);
                     return returnValue;
                 }
-                // The earlier timer was already stopped and disposed at entry. The new one calls
-                // DeviceTimerTick after LoginTimeout seconds: a LoginTimeout of 300 gives 300000
-                // ms.
-                deviceTimer = null;
-                deviceTimer = new DeviceTimerWrapper(ApplicationOptions.LoginTimeout * 1000, () => DeviceTimerTick());
-
-                LogHelper.WriteLog(LogType.Information, $"Connected Successfully - Token Expire Remaining time {ApplicationOptions.LoginTimeout * 1000}");
-                deviceTimer.Start();
+                // The earlier timers were already stopped and disposed at entry.
+                StartLoginTimers();
                 returnValue = new Tuple<bool, string, IconType>(true, MessageResource.CP_Connected, IconType.Accept);
 
                 // Credentials are stored and written to the settings file only after every step
@@ -329,11 +334,7 @@
                 return null;
             }
 
-            if (deviceTimer != null)
-            {
-                deviceTimer.Stop();
-                deviceTimer.Dispose();
-            }
+            StopLoginTimers();
 
             IsInProcessOfConnecting = true;
             ApplicationOptions.IsConnectedToController = false;
@@ -485,12 +486,7 @@
                     LogHelper.WriteLog(LogType.Information, "Step 2 -  " + returnValue.Item2);
                     return returnValue;
                 }
-                // A new timer calls DeviceTimerTick once LoginTimeout seconds have passed.
-                deviceTimer = null;
-                deviceTimer = new DeviceTimerWrapper(ApplicationOptions.LoginTimeout * 1000, () => DeviceTimerTick());
-
-                LogHelper.WriteLog(LogType.Information, $"Connected Successfully - Token Expire Remaining time {ApplicationOptions.LoginTimeout * 1000}");
-                deviceTimer.Start();
+                StartLoginTimers();
                 returnValue = new Tuple<bool, string, IconType>(true, MessageResource.CP_Connected, IconType.Accept);
 
                 ApplicationOptions.ContainerID = userName;
@@ -585,17 +581,67 @@
         }
 
         /// <summary>
+        /// Starts the expiry timer, which calls DeviceTimerTick after LoginTimeout seconds, and the
+        /// warning timer when the login lasts longer than the warning lead. A LoginTimeout of 300
+        /// with a lead of 60 gives 300000 ms and 240000 ms.
+        /// </summary>
+        private void StartLoginTimers()
+        {
+            deviceTimer = new DeviceTimerWrapper(ApplicationOptions.LoginTimeout * 1000, () => DeviceTimerTick());
+
+            LogHelper.WriteLog(LogType.Information, $"Connected Successfully - Token Expire Remaining time {ApplicationOptions.LoginTimeout * 1000}");
+            deviceTimer.Start();
+
+            // Read once, so the interval and the reported seconds always agree.
+            int warningSeconds = LoginExpiryWarningSeconds;
+            if (warningSeconds > 0 && ApplicationOptions.LoginTimeout > warningSeconds)
+            {
+                loginWarningTimer = new DeviceTimerWrapper((ApplicationOptions.LoginTimeout - warningSeconds) * 1000, () => LoginWarningTick(warningSeconds));
+                loginWarningTimer.Start();
+            }
+        }
+
+        private void StopLoginTimers()
+        {
+            deviceTimer?.Stop();
+            deviceTimer?.Dispose();
+            deviceTimer = null;
+
+            loginWarningTimer?.Stop();
+            loginWarningTimer?.Dispose();
+            loginWarningTimer = null;
+        }
+
+        private void LoginWarningTick(int secondsLeft)
+        {
+            // Null means the timers were stopped while this callback was already on its way.
+            var warningTimer = loginWarningTimer;
+            if (warningTimer == null)
+            {
+                return;
+            }
+
+            loginWarningTimer = null;
+            warningTimer.Stop();
+            warningTimer.Dispose();
+
+            // In demo mode the expiry keeps the session, so there is nothing to announce.
+            if (ApplicationOptions.IsDemoMode)
+            {
+                return;
+            }
+
+            LoginExpiring?.Invoke(secondsLeft);
+        }
+
+        /// <summary>
         /// async void because the timer callback is a plain Action, so nothing awaits this method.
         /// </summary>
         private async void DeviceTimerTick()
         {
             // Stopped and disposed first so the tick does not repeat, making the expiry a one-shot
             // event.
-            if (deviceTimer != null)
-            {
-                deviceTimer.Stop();
-                deviceTimer.Dispose();
-            }
+            StopLoginTimers();
 
             // In demo mode the timer is still stopped, but the session and credentials are kept.
             if (ApplicationOptions.IsDemoMode)
